When several state transitions could fire in the same frame, only the highest-priority one is ever tried. If the state machine turns that one down, the frame ends with no transition, even though a lower-priority one was ready. While the same events keep arriving, the refused transition can block the others frame after frame, and nothing records it. A refused transition should give way to the next one that can fire, still with at most one transition taken per frame. The refused one must have no effect on the session beyond a debug log entry.

The selection step orders the current state's and the global transitions by descending priority and takes the first whose CanFire returns true. It then calls machine.Transition with that target, and when success comes back false the method simply returns. So two separate gates decide whether a transition happens, but only the first gate takes part in the choice. Once a candidate passes CanFire, it is the only one considered, whatever the state machine says about it.

That makes a refusal more expensive than it should be. The refused transition does nothing itself, yet it also uses up the frame for everything ranked below it. The choice is recomputed from the same kind of input on every call, so if the same events fire next frame and the refusal still holds, the same candidate wins and is refused again. The early return is also silent, so someone writing a policy sees a session that stays put and has no hint that a transition was attempted.

Take a session in a state called in_match with two candidates that can both fire: priority 100 to aborted and priority 50 to lobby. Suppose the machine refuses aborted and would accept lobby. Under the present lines FirstOrDefault returns the priority 100 one, Transition yields success false, and the method returns with the state still in_match and no transition events emitted. Under the new lines the refusal is logged at debug level, the loop moves on to the priority 50 candidate, the state becomes lobby, and that transition's events are emitted.

I want the loop to sit directly over the ordered candidates, filtered by CanFire. Where is lazy, so a lower-priority condition is evaluated only once everything above it has been refused. In the ordinary case, where the first firing candidate is accepted, the same conditions run in the same order as they do with FirstOrDefault. The return at the end of the loop body keeps the limit of one transition per frame, which the summary comment promises and which I have no reason to relax.

One alternative is to check that a target is acceptable before choosing it, by adding a condition to the filter. That would mean guessing the machine's rules here and keeping a second copy of them in step. Transition already reports its verdict through success, so asking it and reacting to the answer is both simpler and more accurate. Moving the body into a helper is another option, but it would have to carry the transition, its events and the origin state around for a single caller, so I prefer the loop in place.

Side effects need care. Resetting ConsecutiveLobbyDetections, adding the Emit entries and publishing the abort all come after the success check today, and they must stay there. A refused transition that has AbortsMatch set must not publish an abort just because a later candidate succeeds; since the abort check uses the loop's current transition, only the accepted one can trigger it. Likewise transitionEvents belongs to each attempt, so nothing from a refused attempt leaks into the emitted events.

When every candidate is refused, or none can fire, the loop runs out and the method ends without a transition, which is the outcome both early returns give now. For example, with a lobby count of 3 and a single firing candidate that is refused, the present lines leave the count at 3 because the reset is never reached. The new lines leave it at 3 as well, and the only difference is the debug entry. I choose debug rather than warning because a standing refusal can repeat on every frame and would flood the log at a higher level.

Two assumptions about the state machine still have to be checked. The first is that a failed Transition leaves the machine untouched, which is probably so; the context passed to CanFire is built once, and it would be out of date for later candidates otherwise. The second is why it refuses. If it turns down a move to the state it is already in, a policy that used such a transition to shield lower-priority ones would now see those fire. That follows from what is being asked for, but it deserves a look at the existing policies.

Tests should pin down the two-candidate case with the higher one refused, asserting the final state and that only the lower one's events appear. A second should mark the refused transition as aborting and assert that no abort is published. A third should have both candidates acceptable and assert that only the higher-priority one is taken, and a fourth should refuse everything and check that the lobby count survives. The evaluator's main part awaits this method with the same four arguments, and since the signature does not change, that call needs no attention.

@@ -13,7 +13,8 @@
 
     /// <summary>
     /// Takes at most one transition per frame: the current state's and the global transitions,
-    /// highest priority first, the first that can fire wins. Its on_exit/on_entry events and emit
+    /// highest priority first, the first that can fire and that the state machine accepts wins.
+    /// A refused one has no effect and gives way to the next. The winner's on_exit/on_entry events and emit
     /// list are synthesised as semantic events; an abort_match or discard_match action publishes
     /// a MatchAbortDetected. A state's consecutive_lobby_threshold
     /// holds lobby_detected back until it has fired in that many frames in a row.
@@ -56,31 +57,35 @@
             .Concat(compiled.GlobalTransitions)
             .OrderByDescending(t => t.Priority);
 
-        var transition = candidates.FirstOrDefault(t => t.CanFire(fired, context));
-        if (transition is null)
+        var fromState = machine.CurrentState;
+        foreach (var transition in candidates.Where(t => t.CanFire(fired, context)))
         {
+            var (success, transitionEvents) = machine.Transition(transition.Target, now);
+            if (!success)
+            {
+                // Debug only: a standing refusal can repeat on every frame.
+                _logger.LogDebug(
+                    "State transition refused for {SessionId}: {From} -> {To} on {Event}",
+                    session.SessionId, fromState, transition.Target, transition.Event ?? "condition");
+                continue;
+            }
+
+            session.ConsecutiveLobbyDetections = 0;
+            transitionEvents.AddRange(transition.Emit);
+            _logger.LogInformation(
+                "State transition for {SessionId}: {From} -> {To} on {Event}",
+                session.SessionId, fromState, machine.CurrentState, transition.Event ?? "condition");
+
+            if (transition.AbortsMatch)
+            {
+                await PublishMatchAbortAsync(
+                    session, fromState, transition.Event ?? string.Empty, transition.DiscardsMatch, now, cancellationToken);
+            }
+
+            EmitTransitionEvents(session, transitionEvents, now, detectedEvents);
+
+            // At most one transition per frame.
             return;
         }
-
-        var fromState = machine.CurrentState;
-        var (success, transitionEvents) = machine.Transition(transition.Target, now);
-        if (!success)
-        {
-            return;
-        }
-
-        session.ConsecutiveLobbyDetections = 0;
-        transitionEvents.AddRange(transition.Emit);
-        _logger.LogInformation(
-            "State transition for {SessionId}: {From} -> {To} on {Event}",
-            session.SessionId, fromState, machine.CurrentState, transition.Event ?? "condition");
-
-        if (transition.AbortsMatch)
-        {
-            await PublishMatchAbortAsync(
-                session, fromState, transition.Event ?? string.Empty, transition.DiscardsMatch, now, cancellationToken);
-        }
-
-        EmitTransitionEvents(session, transitionEvents, now, detectedEvents);
     }
 }
